The river jump game has a round clock, but it never runs. The countdown is set to its starting value and its display method exists, yet nothing ever ticks it, so the time limit has no effect. Losing a life also leaves state from the failed jump behind. The jump that drowned the player can still be scored when the fresh player lands. A tap made just before the fall can leave input stuck for good. A scroll still in progress can drag the rebuilt level. The clock should count down for the whole session and stop jumps at zero, and each new life should start clean.

Right now `sec` is set to `maxSec` (660) inside `Startup`, and the very next line is `CancelInvoke()`. `Timer` decrements `sec`, sets `isTimeout` when it reaches zero and writes the value into `timerTxt`. Nothing schedules it, though: there is no `Invoke` or `InvokeRepeating` for it anywhere near the round setup. The clock display never changes and `isTimeout` stays false forever, so the check in `TapCheck` that refuses taps after a timeout never fires. The limit exists on paper and does nothing in play.

Wiring the clock brings up a design question. The current placement of `sec = maxSec` is inside `Startup`, and `Startup` runs both on the first frame and on every `Restart` after a fall. If I simply start a repeating `Timer` there, every lost life hands the player a full 660 seconds again. That makes the limit meaningless for anyone who falls even once. I want the clock to belong to the session and not to a single life. So I pull the countdown start out of `Startup` into its own method, called once from `Start` right after the first `Startup()`. It cancels any earlier `Timer` invoke, resets `sec` to `maxSec`, clears `isTimeout`, writes the starting value into `timerTxt` so the display is right before the first tick, and then calls `InvokeRepeating("Timer", 1f, 1f)`. A lost life then costs the life but not the time.

`Timer` itself needs a few touches. It returns early if `isTimeout` is already set. When `sec` reaches zero it clamps `sec` to 0 so the display never shows a negative number, and it hands off to a small time-up method. That method sets `isTimeout`, stops the repeating `Timer`, and cancels any pending `TapCheck1` along with clearing `tapCount`. The last part matters. A tap made in the last 0.2 seconds before zero has already scheduled `TapCheck1`. Without the cancel, that callback would still call `SingleJump` after time is up, because neither jump method looks at `isTimeout`. The display text format stays `sec + ""`, the same as today.

For the same reason I make `SingleJump` and `DoubleJump` themselves refuse to act once `isTimeout` is set. They are public, so something other than the tap window may call them, for example a UI button. Cancelling the pending tap alone would not cover those callers. The condition becomes `isGrounded && !isTimeout` in both. Everything inside them, including the forces 350 and 500, the scroll distances 2.94 and 5.87, and the speeds, stays as it is.

The second half of the work is the restart path. `PlayerBorderCheck` sets `isGameover`, calls `Restart`, which runs `ClearSetup` and `Startup`, and then vibrates and removes a life. `Startup` resets positions, the river tiles and `isGameover`, and generates seven platforms, logs or crocodiles. It does not touch the jump flags, the tap counter, the scroll latch or the rigidbody. Several of those leftovers cause visible misbehaviour.

The first is scoring. Say the player makes a single jump and misses. `isSingleJump` is true, the player drops below `barders[0]`, and `Restart` runs. The player is put back at `playerStartPos`, still flagged as mid single jump. When it lands on the first log, `PlayerGrounded` sees `isSingleJump` and calls `updateScore(1)`. A double jump into the water likewise awards 2. The failed jump is rewarded right after the life is taken. Clearing `isSingleJump` and `isDoubleJump` on every startup makes that first landing score nothing, which is what a fresh life should get.

The second is input. Say the player taps while falling. `tapActionMethod` sees `tapCount` at 0, schedules `TapCheck1` 0.2 seconds later and bumps `tapCount` to 1. If the player crosses the bottom edge inside that window, `Startup`'s bare `CancelInvoke()` kills the pending `TapCheck1`, and `tapCount` stays at 1. The next tap raises it to 2 without scheduling anything, because the schedule only happens when `tapCount <= 0`. From then on every tap hits the `tapCount >= 2` return, and the game no longer accepts jumps. Resetting `tapCount` to 0 on startup, together with cancelling `TapCheck1` by name, removes that trap.

I replace the blanket `CancelInvoke()` with named cancels for `TapCheck1` and `ResetDoube`. The blanket form would now also stop the session clock on every lost life, which would undo the first half of the work.

The third is the scroll. `isBGMoving` and `isClicked` are cleared only when the scroll finishes in `Update` or in `PlayerGrounded`. If a fall ends a life while a scroll is still in progress, `isClicked` stays true and `JumpNewPos` still holds the old target. `Startup` puts `woodP` back at `woodPStartPos`, which lies to the right of that old target. So `Update` keeps calling `MoveTowards` and slides the brand-new level left until it reaches the stale target. That is further than one jump, since the target was computed from an already shifted parent. The river tiles likewise continue toward stale `riverNewPoses`. Clearing both flags on startup stops that.

The fourth is the body's motion. The player is moved back to `playerStartPos` by setting its transform, but `playerRig` keeps the downward velocity it had at the moment of the fall. The fresh player then probably drops onto the first log much faster than a normal start and may bounce or pass through it. I zero `velocity` and `angularVelocity` on startup so each life begins from rest. I also set `isGrounded` false explicitly and clear `isDouble`. Both are already in that state on the paths that reach `Startup` today, so they change nothing observable, but they make the reset complete and independent of how the previous life ended.

I gather all of this into one reset method that `Startup` calls in place of its lone `isGameover = false`. That keeps `Startup` readable and gives one obvious place for any future per-life state. I considered putting the resets in `Restart` instead. But `Startup` is also the first-frame setup, and having the same clean state on both paths is the simpler rule.

Edge cases are few. `isTimeout` is not touched by the per-life reset. If the player somehow falls after time is up, for instance mid-air at zero and missing the log, the life is still removed as today. The new life then cannot jump, and the round stays over. The clock uses `InvokeRepeating`, so it follows scaled time and pauses with `Time.timeScale` like the rest of the game. The comments at the top of the class and on the counters also need to say that the clock runs across lives and that taps and jump calls stop at zero.

A test should pin down several behaviours. After `Start`, `timerTxt` shows 660 and `isTimeout` is false. After enough ticks `sec` stops at 0 rather than going negative, and `SingleJump` on a grounded player no longer raises `isBGMoving`. After a simulated fall with `isSingleJump` set and `tapCount` at 1, a subsequent `PlayerGrounded` awards no score, `tapCount` is 0 and `isBGMoving` is false. A restart must leave `sec` where it was rather than putting it back to 660.

@@ -5,7 +5,9 @@
  * several frames, then drops platforms that have left the screen and wraps river tiles forward.
  * Landing is reported through PlayerGrounded, which scores the jump. Falling below the bottom
  * screen edge while airborne costs a life and rebuilds the level through Restart, ClearSetup and
- * Startup.
+ * Startup, which also clears every jump, tap and scroll state left over from the failed jump.
+ * A session clock counts down from maxSec once per second across all lives; when it reaches zero
+ * taps and jump calls are refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// prevWood and curWood use 1 for a log and 0 for a crocodile or a skipped slot. tapCount
-    /// collects the taps made inside the 0.2 second window.
+    /// collects the taps made inside the 0.2 second window. sec holds the seconds left on the
+    /// session clock, which starts at maxSec and is not reset when a life is lost.
     /// </summary>
     int curWood, prevWood = 1, sec, maxSec = 660, tapCount;
 
@@ -92,15 +95,46 @@
         barders[4].transform.position = barderPoses[4];
 
         Startup();
+
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the session clock from maxSec. It keeps running across lost lives and is only
+    /// restarted here, so falling in costs a life but does not give the time back.
+    /// </summary>
+    void StartCountdown() {
+        CancelInvoke("Timer");
+
+        sec = maxSec;
+        isTimeout = false;
+        timerTxt.text = sec + "";
+
+        InvokeRepeating("Timer", 1f, 1f);
     }
 
     void Timer() {
+        if (isTimeout)
+            return;
+
         sec--;
 
-        if(sec <= 0)
-            isTimeout = true;
+        if (sec <= 0) {
+            sec = 0;
+            TimeUp();
+        }
 
         timerTxt.text = sec + "";
+    }
+
+    void TimeUp() {
+        isTimeout = true;
+        CancelInvoke("Timer");
+
+        // A tap still waiting in its 0.2 second window must not turn into a jump after the clock
+        // has run out.
+        CancelInvoke("TapCheck1");
+        tapCount = 0;
     }
 
     void Startup() {
@@ -121,12 +155,33 @@
             rivers[i].transform.position = riverStartPoses[i];
         }
 
+        ResetRoundState();
+
+        GenerateWood(7);
+    }
+
+    /// <summary>
+    /// Puts every per-life flag back to its starting value. Without this a jump that ended in the
+    /// water would still be scored on the next landing, a half-finished scroll would keep dragging
+    /// the rebuilt level, and a tap cut off by the restart would leave tapCount stuck.
+    /// </summary>
+    void ResetRoundState() {
+        // The player is moved back by its transform, so the speed of the fall has to go as well.
+        playerRig.velocity = Vector2.zero;
+        playerRig.angularVelocity = 0;
+
         isGameover = false;
-
-        GenerateWood(7);
-
-        sec = maxSec;
-        CancelInvoke();
+        isGrounded = false;
+        isBGMoving = false;
+        isClicked = false;
+        isSingleJump = false;
+        isDoubleJump = false;
+        isDouble = false;
+
+        // Only the per-jump invokes are cancelled; the session clock keeps running.
+        CancelInvoke("TapCheck1");
+        CancelInvoke("ResetDoube");
+        tapCount = 0;
     }
 
     // Update is called once per frame
@@ -263,7 +318,7 @@
     
     public void SingleJump()
     {
-        if (isGrounded) {
+        if (isGrounded && !isTimeout) {
             // Force and scroll distance together define the jump: a force of 350 with 2.94 units
             // for a single jump, or 500 with 5.87 units for a double jump. One or two platforms
             // are added to match.
@@ -284,7 +339,7 @@
     
     public void DoubleJump()
     {
-        if (isGrounded) {
+        if (isGrounded && !isTimeout) {
             moveVal = 5.87f;
             speed = 6;
 
